Reloading progress can disagree with how progress is earned. Passing a stage or opening the next one follows the nextId links in the stage data, but rebuilding the states from the saved step id ranks stages by numeric id instead. When the links do not run in ascending id order, a stage the player already cleared comes back Locked and an unrelated lower stage comes back Passed. Rebuilt states should match the links that the forward moves use. Chapter listings should also come back in play order, not in whatever order the map happens to hold.

Today Init gives each item its state by comparing its id with mStepId: anything below is Passed, the equal id is UnLock, anything above is Locked. PassedAFuben and OpenNext move forward along fuben.nextId from DataCache instead. Those two rules agree only when every nextId is the next higher held id. The header comment admits this by saying progress follows numeric id order, but the moves do not follow that order, so the header promises something the class does not keep.

Here is a concrete case. Take links 1001 -> 1003 -> 1002 and start with mStepId 1001. Passing 1001 unlocks 1003 and moves mStepId to 1003. Passing 1003 unlocks 1002 and moves mStepId to 1002. If Init then runs with mStepId 1002, the present lines give 1001 Passed, 1002 UnLock and 1003 Locked. Stage 1003 has been cleared but now shows as Locked, and the selection screen and victory dialog probably read that state through GetTargetState. With a link-based rebuild the result is 1001 Passed, 1003 Passed and 1002 UnLock, which is the state the moves themselves produced.

The ordinary case must not change. With mStepId 1005 and links 1003 -> 1005 -> 1008, the present code gives 1003 Passed, 1005 UnLock and 1008 Locked, and a link walk gives the same. The existing assertions pin 10001 Passed next to 10002 UnLock, and later 10005 UnLock, which fits a plain ascending chain. Those should keep passing as long as the test data links the stages in order.

The fix is to walk backward from the step. Init first creates every item as Locked, with the chapter logic exactly as it is now. It then records, for each held id, the held ids whose link leads to it. I keep a list of predecessors and not a single one, because two stages may point to the same next stage. After that, a breadth-first walk from mStepId marks every ancestor Passed and marks the step itself UnLock. The walk uses a seen set, so a loop in the data ends it. A link that leads back to the step leaves the step UnLock and does not flip it to Passed.

I considered walking forward from a chain start and stopping at mStepId. That needs one well-defined start. With several starts, or with merges, it is unclear which start applies. The backward walk has no such choice to make: whatever leads to the step has been cleared, and nothing else has.

If mStepId is not a held id, there is nothing to walk from. In that case the present behaviour is that ids below mStepId are Passed and nothing is UnLock. I keep exactly that as the fallback, so a step id taken from an old or bad setting gives the same states as before and nothing new happens.

There is one deliberate change a caller could see. When mStepId is held, a lower id on a separate chain that never leads to the step now stays Locked, where before it counted as Passed. That is the point of the task: numeric rank no longer says anything about progress once the links disagree with it. I state it in the header comment.

The link lookup is spread over GetNextFubenId, both branches of PassedAFuben and OpenNext. Each repeats the same check-the-map, read-DataCache, check-the-map-again sequence. Init now needs the same lookup, so I collect it into one private TryGetLinkedNext with an out parameter and have all of them call it. That way Init and the moves cannot read the links differently. I chose the out parameter over returning 0 for no link. GetNextFubenId does return 0, but the moves in PassedAFuben and OpenNext unlock whatever held id the link names, and with a bool result they keep that exact behaviour even if 0 were a held id. GetNextFubenId still returns nextId when the lookup succeeds and 0 otherwise, as it does today.

PassedAFuben keeps its logic unchanged. A first pass unlocks the linked stage and moves mStepId onto it without looking at its state. A repeat pass does both only if the linked stage is still Locked. The helper only removes the duplicated lookup, and the null checks on the map value drop out because the map only ever holds items that Init created. OpenNext keeps its requirement that mStepId is held, since the helper checks the map first, and it keeps its Locked-only rule.

For chapter listings, GetFbByChapter currently iterates the dictionary, and its summary warns that the order is unsorted. Now that Init knows the links, it can also build a link-ordered list of every held id. The chain starts are the ids no held id points to, taken lowest first. Each start is followed along its links until the chain ends or reaches an id already listed. After that, any id not yet listed is followed in the same way in id order, so ids that sit only on a loop still appear. GetFbByChapter then filters that list. It still returns each id of the chapter exactly once, just in play order. Before Init, both collections are empty, so it still returns an empty list.

On edge cases: a self-link such as 5 -> 5 makes 5 its own predecessor. It is therefore not treated as a start, but the second pass lists it, and the backward walk skips it because it is already seen. A nextId of an id that is not held records no link, so the stage is a chain end, as it is for GetNextFubenId today. Duplicate ids from DataCache still throw in Dictionary.Add before any link is read, and I leave the comment that says so. HashSet and Queue come from System.Collections.Generic, which the file already imports.

Init also has to clear the new predecessor map and the new order list along with fubenMap, so that a second Init does not mix old links with new ones. The header comment, the Init example comment and the GetFbByChapter summary all describe numeric ranking or dictionary order today, so I rewrite them to describe the link-based behaviour.

A test should pin several things. One is the out-of-order chain: links 1001 -> 1003 -> 1002 with mStepId 1002 give 1001 and 1003 Passed and 1002 UnLock. Another is a merge, where two stages point to one step and both become Passed. A third is a loop that returns to the step, which must leave the step UnLock. A fourth is a step id that is not held, which must still mark lower ids Passed with nothing UnLock. Finally, GetFbByChapter on the out-of-order chain should return 1001, 1003, 1002 in that order.

The callers need no change. PlayerSelf still sets mStepId before calling Init. GetTargetState still reads the state from the map and still reports unknown ids as Locked.

@@ -1,9 +1,13 @@
 /*
- * Tracks progress through a single step id. Init builds one item for each id from DataCache: ids
- * below mStepId are Passed, the equal id is UnLock, higher ids are Locked, so progress follows
- * numeric id order and mStepId must be set before Init. PassedAFuben and OpenNext then move
- * forward along the nextId links in DataCache, unlocking the next item and moving mStepId onto it.
- * Chapter lookups read the chapter cached on each item or, for the current step, DataCache.
+ * Tracks progress through a single step id. Init builds one item for each id from DataCache and
+ * reads the nextId links in DataCache: mStepId is UnLock, every id whose links lead to it is
+ * Passed, and all other ids are Locked, even lower ones on a chain that never reaches it. This is
+ * the same rule PassedAFuben and OpenNext follow when they move forward. If mStepId is not a held
+ * id there is no link to follow, and ids below it count as Passed. mStepId must be set before
+ * Init. PassedAFuben and OpenNext then move forward along the same links, unlocking the next item
+ * and moving mStepId onto it.
+ * Chapter lookups read the chapter cached on each item or, for the current step, DataCache, and
+ * list ids in link order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,14 @@
     }
 
     private Dictionary<int, FubenItem> fubenMap = new Dictionary<int, FubenItem>();
+    /// <summary>
+    /// For each held id, the held ids whose nextId leads to it; rebuilt by Init.
+    /// </summary>
+    private Dictionary<int, List<int>> prevMap = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Every held id in link order; rebuilt by Init.
+    /// </summary>
+    private List<int> orderedIds = new List<int>();
 
     /// <summary>
     /// The id of the furthest unlocked item; Init reads it and PassedAFuben and OpenNext move it
@@ -40,24 +52,15 @@
     {
         List<int> fbIds = DataCache.GetAllFubenId();
         fubenMap.Clear();
+        prevMap.Clear();
+        orderedIds.Clear();
         chapterMax = 0;
         foreach (int id in fbIds)
         {
             FubenItem fi = new FubenItem();
             fi.id = id;
-            // With mStepId 1005, id 1003 becomes Passed, 1005 UnLock and 1008 Locked.
-            if (id < mStepId)
-            {
-                fi.state = FBState.Passed;
-            }
-            else if (id == mStepId)
-            {
-                fi.state = FBState.UnLock;
-            }
-            else
-            {
-                fi.state = FBState.Locked;
-            }
+            // States are settled by ApplyStepState once every item and link is known.
+            fi.state = FBState.Locked;
             // Without data the chapter stays 0, which leaves the item out of any chapter above 0.
             DataFuben fuben = DataCache.GetFubenById(id);
             if (fuben != null)
@@ -71,6 +74,127 @@
             // Dictionary.Add throws if DataCache returns the same id twice.
             fubenMap.Add(id, fi);
         }
+        // Record, for each held id, the held ids that lead to it.
+        foreach (int id in fbIds)
+        {
+            int nextId;
+            if (TryGetLinkedNext(id, out nextId))
+            {
+                List<int> prevs;
+                if (!prevMap.TryGetValue(nextId, out prevs))
+                {
+                    prevs = new List<int>();
+                    prevMap.Add(nextId, prevs);
+                }
+                prevs.Add(id);
+            }
+        }
+        BuildOrder();
+        ApplyStepState();
+    }
+
+    /// <summary>
+    /// Finds the held id that a held id links to. False when fbId is not held, has no data, or
+    /// its nextId is not held.
+    /// </summary>
+    private bool TryGetLinkedNext(int fbId, out int nextId)
+    {
+        nextId = 0;
+        if (!fubenMap.ContainsKey(fbId))
+        {
+            return false;
+        }
+        DataFuben fuben = DataCache.GetFubenById(fbId);
+        if (fuben != null && fubenMap.ContainsKey(fuben.nextId))
+        {
+            nextId = fuben.nextId;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the chain starts (ids no held id leads to), lowest first, each followed along its
+    /// links until an id already listed; then any ids reached only through a loop, in id order.
+    /// </summary>
+    private void BuildOrder()
+    {
+        List<int> ids = new List<int>(fubenMap.Keys);
+        ids.Sort();
+        HashSet<int> listed = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            if (!prevMap.ContainsKey(id))
+            {
+                FollowChain(id, listed);
+            }
+        }
+        foreach (int id in ids)
+        {
+            if (!listed.Contains(id))
+            {
+                FollowChain(id, listed);
+            }
+        }
+    }
+
+    private void FollowChain(int startId, HashSet<int> listed)
+    {
+        int id = startId;
+        while (listed.Add(id))
+        {
+            orderedIds.Add(id);
+            int nextId;
+            if (!TryGetLinkedNext(id, out nextId))
+            {
+                break;
+            }
+            id = nextId;
+        }
+    }
+
+    /// <summary>
+    /// With links 1003 -> 1005 -> 1008 and mStepId 1005, 1003 becomes Passed, 1005 UnLock and
+    /// 1008 Locked; with links 1001 -> 1003 -> 1002 and mStepId 1002, 1001 and 1003 become Passed.
+    /// </summary>
+    private void ApplyStepState()
+    {
+        FubenItem step;
+        if (!fubenMap.TryGetValue(mStepId, out step))
+        {
+            // A step id that is not held has no links to follow, so ids below it count as Passed.
+            foreach (FubenItem fi in fubenMap.Values)
+            {
+                if (fi.id < mStepId)
+                {
+                    fi.state = FBState.Passed;
+                }
+            }
+            return;
+        }
+        step.state = FBState.UnLock;
+        // Every id that leads to the step id is Passed; the step id stays UnLock even when a loop
+        // leads back to it.
+        HashSet<int> seen = new HashSet<int>();
+        seen.Add(mStepId);
+        Queue<int> pending = new Queue<int>();
+        pending.Enqueue(mStepId);
+        while (pending.Count > 0)
+        {
+            List<int> prevs;
+            if (!prevMap.TryGetValue(pending.Dequeue(), out prevs))
+            {
+                continue;
+            }
+            foreach (int prevId in prevs)
+            {
+                if (seen.Add(prevId))
+                {
+                    fubenMap[prevId].state = FBState.Passed;
+                    pending.Enqueue(prevId);
+                }
+            }
+        }
     }
 
     public int GetMaxChapter()
@@ -99,16 +223,17 @@
     }
 
     /// <summary>
-    /// Ids come back in dictionary order, not sorted.
+    /// Ids come back in link order: each chain start, lowest id first, followed along its nextId
+    /// links, then any ids reached only through a loop, in id order.
     /// </summary>
     public List<int> GetFbByChapter(int chapter)
     {
         List<int> ret = new List<int>();
-        foreach (KeyValuePair<int, FubenItem> item in fubenMap)
-        {
-            if (item.Value.chapter == chapter)
-            {
-                ret.Add(item.Key);
+        foreach (int id in orderedIds)
+        {
+            if (fubenMap[id].chapter == chapter)
+            {
+                ret.Add(id);
             }
         }
         return ret;
@@ -116,20 +241,12 @@
 
     public int GetNextFubenId(int fbId)
     {
-        int nextId = 0;
-        if (fubenMap.ContainsKey(fbId))
-        {
-            DataFuben fuben = DataCache.GetFubenById(fbId);
-            if (fuben != null)
-            {
-                int nId = fuben.nextId;
-                if (fubenMap.ContainsKey(nId))
-                {
-                    nextId = nId;
-                }
-            }
-        }
-        return nextId;
+        int nextId;
+        if (TryGetLinkedNext(fbId, out nextId))
+        {
+            return nextId;
+        }
+        return 0;
     }
 
     public FBState GetTargetState(int fbId)
@@ -155,42 +272,25 @@
                 first = true;
             }
             item.state = FBState.Passed;
+            int nextId;
             if (first)
             {
-                DataFuben fuben = DataCache.GetFubenById(id);
-                if (fuben != null)
-                {
-                    int nextId = fuben.nextId;
-                    if (fubenMap.ContainsKey(nextId))
-                    {
-                        item = fubenMap[nextId];
-                        if (item != null)
-                        {
-                            // On a first pass the next item is set to UnLock and becomes the step
-                            // id without checking its current state.
-                            item.state = FBState.UnLock;
-                            mStepId = nextId;
-                        }
-                    }
+                if (TryGetLinkedNext(id, out nextId))
+                {
+                    // On a first pass the next item is set to UnLock and becomes the step id
+                    // without checking its current state.
+                    fubenMap[nextId].state = FBState.UnLock;
+                    mStepId = nextId;
                 }
             }
             else
             {
                 // On a repeat pass the next item is unlocked only if it is still Locked, so items
                 // already UnLock or Passed keep their state.
-                DataFuben fuben = DataCache.GetFubenById(id);
-                if (fuben != null)
-                {
-                    int nextId = fuben.nextId;
-                    if (fubenMap.ContainsKey(nextId))
-                    {
-                        item = fubenMap[nextId];
-                        if (item != null && item.state == FBState.Locked)
-                        {
-                            item.state = FBState.UnLock;
-                            mStepId = nextId;
-                        }
-                    }
+                if (TryGetLinkedNext(id, out nextId) && fubenMap[nextId].state == FBState.Locked)
+                {
+                    fubenMap[nextId].state = FBState.UnLock;
+                    mStepId = nextId;
                 }
             }
         }
@@ -207,21 +307,14 @@
     /// </summary>
     public void OpenNext()
     {
-        if (fubenMap.ContainsKey(mStepId))
-        {
-            DataFuben fuben = DataCache.GetFubenById(mStepId);
-            if (fuben != null)
-            {
-                int nextId = fuben.nextId;
-                if (fubenMap.ContainsKey(nextId))
-                {
-                    FubenItem item = fubenMap[nextId];
-                    if (item != null && item.state == FBState.Locked)
-                    {
-                        item.state = FBState.UnLock;
-                        mStepId = nextId;
-                    }
-                }
+        int nextId;
+        if (TryGetLinkedNext(mStepId, out nextId))
+        {
+            FubenItem item = fubenMap[nextId];
+            if (item.state == FBState.Locked)
+            {
+                item.state = FBState.UnLock;
+                mStepId = nextId;
             }
         }
     }
